Several widget tests exercise only one side of what the widget does. The map drag is never pushed past its lower limit, and both limits are the same distance from zero, so mixing them up would go unnoticed. The smooth bar is only checked when it crosses whole units. The switch's off object is not checked after switching off, the guard tip is only turned one way, and hiding a bar that is already hidden is not tried. Please cover these opposite and repeated cases, keeping every existing check, so that a one-sided regression fails.

The weakness I want to close is the same in each of these tests: the widget has two sides or two ends, and the assertions settle only one. A regression in the neglected half would leave the suite green. The widgets should already behave correctly here, so this is about pinning behaviour down, and I expect no widget code to need touching.

The map drag is the clearest case. The setup gives SelectMap a minX of -100 and a maxX of 100, and the closing drag of 500 ends with the map at 100. That proves the upper limit only. With the present values there is a second problem: the limits mirror each other, so even a drag to the left could not tell a widget that reads minX from one that negates maxX. I therefore want both a drag to the left and a lower limit of its own.

Setting minX to -60 does that without disturbing the rest. The existing drag to the right still depends on maxX, which stays at 100. From 100, a drag of -1000 asks for -900, and the map has to stop at -60. Under the present lines nothing asks for a position below the lower limit, so a missing lower clamp goes unseen; under the new ones it leaves the map at -900, and a clamp to -maxX leaves it at -100. Both fail against -60. I choose -1000 over a smaller drag so that the request lands well beyond the limit, and the assertion is about the limit and nothing else.

RichSmoothBar has a different gap. The existing test ends with two rises, a current value of 3.1 and a slider at 0.1, so it only describes a move that crosses whole units. A bar that reported a rise on every completed move, or on rounding up, is not ruled out as plainly as it should be. The quiet case is a move that stays within one unit: from 1.2 to 1.7 the total must stay at 0, while currentValue reaches 1.7 and the slider shows 0.7.

I put that in its own test, because a failure there means something different from a wrong count over several units. I follow it with a move from 1.7 to 2.2 on the same bar. It covers the same distance of 0.5 but passes 2, so the total must become exactly 1 and the slider 0.2. The pair shows that the crossing decides, not the length of the move or the fact that it finished. I use the same four frames with a 0.5 step as the existing test; these moves are shorter than one that ends at 3.1 after two rises, so that is probably ample time, and the currentValue assertions confirm arrival. I avoid targets that are exactly whole, since whether the slider then reads empty or full is a question these lines do not answer.

For the switch, the first click is checked on both objects: onObj is active and offObj is not. After the second click only onObj is checked, so a button that hides both objects passes today. Asserting that offObj is active closes that. I also add a third click, which must show onObj, hide offObj and bring the recorded list to true, false, true. That tells a real toggle from one that works for a single round, and the existing check of the first two entries stays where it is.

The guard tip has the same shape. SetDirection(false) must hide the left tip and show the right one, and nothing passes true. If the method ignored its argument, the present assertions would still hold. Calling it with true and expecting the mirror image fixes the meaning of the argument, and calling it with false once more shows that neither tip gets stuck on after a change of side. Since the comment there defines false as right shown and left hidden, the mirrored reading of true is the natural one.

The hiding case is about repetition. The present lines show the bar once and find it active at (0, 300, 0). Hiding is an operation that callers could easily trigger twice, and the tempting mistake is to remember the current position on each Hide. The second call would then remember the parked position, and Show would bring the bar back off screen. Two Hide calls must leave it inactive at (-10000, 10000, 10000), and one Show must still return it to (0, 300, 0).

I considered folding these into parameterised tests, but each widget is wired differently and the checks read best next to the setup they rely on. Only the smooth bar gets a separate method; the others continue from the state their test has already reached, which is itself part of what the third click and the second direction change need.

No existing assertion is dropped or relaxed, and the only changed input is minX. The expectations rest on what the tests already state about each widget, so the remaining check is to run them against the widgets. If one fails, the widget's handling of that side deserves a look before the expectation does.

@@ -73,6 +73,28 @@
         }
 
         [Fact]
+        public void RichSmoothBarCountsOnlyCrossedUnits()
+        {
+            RichSmoothBar kBar = Make<RichSmoothBar>();
+            kBar.innerSlider = Child<UISlider>(kBar, "slider");
+            int nUp = 0;
+
+            // From 1.2 to 1.7 the value stays inside one unit, so no rise is counted.
+            kBar.Init(1.2f, 1.7f, n => nUp += n);
+            Frames(4, 0.5f);
+            Assert.Equal(0, nUp);
+            Assert.Equal(1.7f, kBar.currentValue, 3);
+            Assert.Equal(0.7f, kBar.innerSlider.value, 3);
+
+            // From 1.7 to 2.2 is just as far, but it passes 2, which counts one rise.
+            kBar.Init(1.7f, 2.2f, n => nUp += n);
+            Frames(4, 0.5f);
+            Assert.Equal(1, nUp);
+            Assert.Equal(2.2f, kBar.currentValue, 3);
+            Assert.Equal(0.2f, kBar.innerSlider.value, 3);
+        }
+
+        [Fact]
         public void SwitchButtonFlipsAndTellsTarget()
         {
             SwitchButton kButton = Make<SwitchButton>();
@@ -89,7 +111,14 @@
             Assert.False(kButton.offObj.activeSelf);
             kButton.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             Assert.False(kButton.onObj.activeSelf);
+            Assert.True(kButton.offObj.activeSelf);
             Assert.Equal(new List<bool> { true, false }, kTarget.kChanges);
+
+            // A third click turns it on again, so the switch keeps flipping after a full round.
+            kButton.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+            Assert.True(kButton.onObj.activeSelf);
+            Assert.False(kButton.offObj.activeSelf);
+            Assert.Equal(new List<bool> { true, false, true }, kTarget.kChanges);
         }
 
         [Fact]
@@ -97,7 +126,8 @@
         {
             SelectMap kMap = Make<SelectMap>();
             kMap.map = ChildObject(kMap, "chapters").transform;
-            kMap.minX = -100;
+            // The limits are not mirror images, so taking one for the other shows up.
+            kMap.minX = -60;
             kMap.maxX = 100;
             DragCenterView kDrag = Child<DragCenterView>(kMap, "drag");
             Frames(1);
@@ -115,6 +145,12 @@
             go.SendMessage("OnDrag", new Vector2 { x = 500, y = 0 }, SendMessageOptions.DontRequireReceiver);
             go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
             Assert.Equal(100f, kMap.map.localPosition.x);
+
+            // From 100, a drag of -1000 would reach -900, so the map is held at minX = -60.
+            go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+            go.SendMessage("OnDrag", new Vector2 { x = -1000, y = 0 }, SendMessageOptions.DontRequireReceiver);
+            go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            Assert.Equal(-60f, kMap.map.localPosition.x);
         }
 
         [Fact]
@@ -127,6 +163,16 @@
             Assert.False(kBar.gameObject.activeSelf);
             Assert.Equal(new Vector3(-10000, 10000, 10000), kBar.transform.localPosition);
             // Showing reactivates it at initPosition.
+            kBar.Show();
+            Assert.True(kBar.gameObject.activeSelf);
+            Assert.Equal(new Vector3(0, 300, 0), kBar.transform.localPosition);
+
+            // Hiding a bar that is already hidden leaves it parked, and one Show still brings it
+            // back to initPosition rather than to the parked place.
+            kBar.Hide();
+            kBar.Hide();
+            Assert.False(kBar.gameObject.activeSelf);
+            Assert.Equal(new Vector3(-10000, 10000, 10000), kBar.transform.localPosition);
             kBar.Show();
             Assert.True(kBar.gameObject.activeSelf);
             Assert.Equal(new Vector3(0, 300, 0), kBar.transform.localPosition);
@@ -173,6 +219,13 @@
 
             GuardSpeakKit kGot = GuardSpeakKit.GetGuardSpeak();
             // With false, the right tip is shown and the left one is hidden.
+            kGot.SetDirection(false);
+            Assert.False(kGot.leftTipGirl.gameObject.activeSelf);
+            Assert.True(kGot.rightTipGirl.gameObject.activeSelf);
+            // With true the sides swap, and going back to false swaps them again.
+            kGot.SetDirection(true);
+            Assert.True(kGot.leftTipGirl.gameObject.activeSelf);
+            Assert.False(kGot.rightTipGirl.gameObject.activeSelf);
             kGot.SetDirection(false);
             Assert.False(kGot.leftTipGirl.gameObject.activeSelf);
             Assert.True(kGot.rightTipGirl.gameObject.activeSelf);
